The two battery handlers each build the state-changed event their own way. The energy-saver handler repeats the percentage formula inline instead of reusing the existing helper, and the return types spell out the full enum path even though an alias exists. Both handlers should share one way of building the event, so the two cannot drift apart.

Two handlers raise the same event. Battery_BatteryInfoChanged maps e.State to the domain enum, asks IsBatterySaverEnabled and GetBatteryPercentage, and builds BatteryEventArgs from those three locals. Battery_EnergySaverStatusChanged builds the same args from Battery.Default.State, but it writes (int)(Battery.Default.ChargeLevel * 100) inline rather than calling GetBatteryPercentage. The comment beside it even has to promise that the truncation matches GetBatteryPercentage. On top of that, the local and the return type of GetDeviceBatteryState use global::veldeRen.Domain.Enums.DeviceBatteryState, although the file already aliases DeviceBatteryState to that exact type and uses the alias inside the switch.

I want one private method that takes a MAUI BatteryState and raises the event through the mapping, the saver check and the percentage helper. The info handler passes e.State and the energy-saver handler passes Battery.Default.State. I prefer this to just swapping the inline formula for GetBatteryPercentage(). With that smaller fix, each handler still assembles BatteryEventArgs on its own, and the two paths could still drift, for example if a field is added to the args later. The fully qualified enum names become the alias in the same place, because that is where they appear.

Behaviour must stay the same. Both handlers already evaluated state, then saver flag, then percentage, and the shared method keeps that order. The early return on _isBatteryOptimizationIgnored stays in the energy-saver handler, so the synthetic call from the settings listener is still dropped while the app is exempt. Take ChargeLevel 0.567, state Discharging and no exemption. Today the energy-saver handler raises Discharging, saver true, 56. Afterwards it raises the same Discharging, true, 56, now through GetBatteryPercentage. A battery info change with state Charging and ChargeLevel 1.0 gives Charging, the live saver flag and 100, before and after. Nothing public changes: the event, its signature and the public methods stay as they are.

The comment in the energy-saver handler must now say that it goes through the shared path instead of pointing at the duplicated formula. The comment above the info handler about raising on every change stays true. A test should check that both triggers produce identical BatteryEventArgs for the same device readings, and that an energy-saver change while exempt still raises nothing.

@@ -100,13 +100,21 @@
     {
         // Unlike the energy-saver handler, this one raises the event on every battery info change,
         // even while the exemption is set.
-        global::veldeRen.Domain.Enums.DeviceBatteryState batteryState = GetDeviceBatteryState(e.State);
+        RaiseBatteryStateChanged(e.State);
+    }
+
+    /// <summary>
+    /// Builds the event from the given MAUI state plus the live saver flag and truncated percentage.
+    /// </summary>
+    private void RaiseBatteryStateChanged(BatteryState state)
+    {
+        DeviceBatteryState batteryState = GetDeviceBatteryState(state);
         bool isBatterySaverEnabled = IsBatterySaverEnabled();
         int batteryPercentage = GetBatteryPercentage();
         OnBatteryStateChangedEvent(new BatteryEventArgs(batteryState, isBatterySaverEnabled, batteryPercentage));
     }
 
-    private global::veldeRen.Domain.Enums.DeviceBatteryState GetDeviceBatteryState(BatteryState state)
+    private DeviceBatteryState GetDeviceBatteryState(BatteryState state)
     {
         // Each MAUI state maps one-to-one; any value outside the listed cases falls back to
         // Unknown.
@@ -133,12 +141,8 @@
         }
 
         // The incoming args are ignored; the event is rebuilt from current Battery.Default
-        // readings, with the same truncated percentage as GetBatteryPercentage.
-        var eventArgs = new BatteryEventArgs(
-            GetDeviceBatteryState(Battery.Default.State),
-            IsBatterySaverEnabled(),
-            (int)(Battery.Default.ChargeLevel * 100));
-        OnBatteryStateChangedEvent(eventArgs);
+        // readings through the same path as battery info changes.
+        RaiseBatteryStateChanged(Battery.Default.State);
     }
 
     private bool IsBatteryOptimizationIgnored()
